Progress on riddle 8 is saved incorrectly when the player leaves at the wrong moment. Pausing or quitting while the coin reward is still animating stores the old coin count, so the five points just earned are wiped from the profile. Pressing Escape to return to the main menu saves nothing, so the time spent since the last save is forgotten. Pause, quit and Escape should all store the current remaining time and the full coin total, including a reward not yet on screen. Once the clock has run out, leaving should write nothing, so the values stored for a lost riddle stand.

The reward for a solved riddle lives in two places that move at different times. The query at the solve adds 5 to profile_total_points and profile_remain_points straight away, while num_coin only rises by 5 in anim6, at the end of the coin animation. In between, the database is ahead of the number the scene holds. OnApplicationPause and OnApplicationQuit both write profile_remain_points from txtCoins.text, an absolute value taken from the display, so a save in that window puts the database back to the count before the reward.

Take a player with 20 coins in both places. The solve makes the stored remaining points 25, and the text still reads 20. If the app is paused before anim6, the present query sets profile_remain_points to 20. If the process is then killed, or the player moves on before another save, the 5 points are gone from the remaining balance, although profile_total_points keeps them. With the reward tracked separately, the same pause writes 20 + 5, which is 25. After anim6 the count is 25 and the outstanding reward is 0, so a later save also writes 25.

The second gap is Escape. That branch only calls Application.LoadLevel("main"), and a scene change is neither an application pause nor a quit, so neither handler can be relied on to run. With 350 stored and 212.4 seconds left, Escape leaves 350 in the score row; the scene probably reads that row when it starts again, which would hand the player back all the time already used. Saving before the load stores '212' instead. It is the same defect seen from another exit: what is stored does not match what the player has.

I could raise num_coin at the solve and drop the increment in anim6, which would close the window without a new field. But the comment in anim6 says the displayed count goes up only after the animation, and that delay is clearly intended. Skipping the points query while an animation runs is another option, but it would lose any coins spent and not yet written. A small private field, coin_reward, set to 5 beside the points query and cleared in anim6, keeps the visible behaviour and makes every save correct. It is an instance field on purpose, because a reward pending in one scene must not leak into the next.

For the saved value I use num_coin rather than the label text. The label is a rendering of that number and can lag it by a frame. That matters because bgt8_hint_add takes 4 straight off bgt8.num_coin: with 20 coins and a pending reward, a hint leaves 16, and a save writes 16 + 5, which is 21. When anim6 then moves the 5 across, the sum is still 21, so a save on either side of it agrees.

Pause and quit already carry identical pairs of queries, and Escape would be a third copy, so one saveProgress method serves all three. The score update keeps its quoted whole-second format and its where clause, and the stored columns are unchanged. The two handlers keep their signatures.

Adding Escape needs one guard. The time-up handling probably writes its own reset values and requests another scene, and Escape pressed in that same frame would then overwrite them with a spent clock and the old coins. saveProgress therefore returns at once when myTimer is 0 or below. This also applies to pause and quit, which today would write in that state; I still want to confirm that the time-up path stores everything it needs by itself. The static names that the button scripts use, num_coin among them, keep their type and meaning.

A test should pin down a pause between the solve and anim6, checking for 25 from a start of 20, and a second pause after anim6 that still gives 25 rather than 30. It should also cover Escape with time left, where the rounded seconds land in the score row before the menu loads, and Escape after the clock reaches 0, where neither table is touched by the save.

@@ -4,7 +4,7 @@
  * Each frame Update counts the timer down and rebuilds an answer string from the slot materials.
  * On a match it awards points, marks the riddle 'Deactive' and picks a next riddle through
  * chkBgtNum, sunod and rand. A full but wrong answer plays a sound and clears the slots the player
- * filled. The static fields are shared with the bgt8 button scripts, and pause or quit writes the
+ * filled. The static fields are shared with the bgt8 button scripts; pause, quit or Escape writes the
  * timer and coins back.
  */
 using UnityEngine;
@@ -153,6 +153,8 @@
                 dbAccess ff = GetComponent<dbAccess>();
                 ff.OpenDB("bugtong.db");
                 ff.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = " + profile_id + "");
+                // num_coin only catches up in anim6, so a save before then has to add these points.
+                coin_reward = 5;
                 ff.BasicQuery("update level" + level + "_score set score" + level + "_time = " + myTimer.ToString("F0") + ", score" + level + "_status = 'Deactive' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
                 // chkBgtNum runs after the 'Deactive' update, so its count already includes this
                 // riddle.
@@ -217,9 +219,17 @@
         //### Back to main menu ###
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            saveProgress();
             Application.LoadLevel("main");
         }
     }
+
+    /// <summary>
+    /// Points already added to the database at the solve but not yet counted in num_coin; anim6
+    /// moves them over and sets this back to 0.
+    /// </summary>
+    private int coin_reward = 0;
+
     //### INCREASE COINS iyon effect nun hihihihi ###
     void anim1()
     {
@@ -258,28 +268,34 @@
         Destroy(coins[4]);
         // The displayed count goes up by 5 only here, after the animation, matching the 5 points
         // already written to the database at the solve.
-        num_coin = num_coin + 5; 
+        num_coin = num_coin + coin_reward;
+        coin_reward = 0;
     }
 
     //### KAPAG APP NI-CLOSE MAG UPDATE NG VAIRABLES ###
     void OnApplicationPause()
     {
-        // Saves the remaining time as a quoted whole-second string and the remaining points from
-        // the displayed coin text, which Start reads back next time.
+        saveProgress();
+    }
+
+    void OnApplicationQuit()
+    {
+        saveProgress();
+    }
+
+    void saveProgress()
+    {
+        // Once time has run out Update stores the reset time and points itself, so they must not
+        // be overwritten here.
+        if (myTimer <= 0) return;
+
+        // Saves the remaining time as a quoted whole-second string and the remaining points,
+        // including a reward that is still being animated, which Start reads back next time.
+        int total_coin = num_coin + coin_reward;
         dbAccess ff = GetComponent<dbAccess>();
         ff.OpenDB("bugtong.db");
         ff.BasicQuery("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
-        ff.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id);
-        ff.CloseDB();
-    }
-
-    void OnApplicationQuit()
-    {
-        dbAccess ff = GetComponent<dbAccess>();
-        ff.OpenDB("bugtong.db");
-        // Saves the same two values as OnApplicationPause.
-        ff.BasicQuery("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
-        ff.BasicQuery("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id);
+        ff.BasicQuery("update player_profile set profile_remain_points = " + total_coin + " where profile_id = " + profile_id);
         ff.CloseDB();
     }
      //-------------------------------------------------------------------------------------
